The barcode Pay method spells out every outcome by hand. The same failed result is assembled separately in seven places, and the origin_id rules repeat one check over and over. The summary also promises State 2 and State 4, although no gateway reply can produce either. A reader cannot tell which outcomes are real, and a change to one rule is easily missed elsewhere.

Make each outcome rule exist once, and have the code and its summary name only the states that can occur. Callers must notice nothing: every State, Code, Desc, TradeNO and BuyerLogonID stays as it is today.

Pay turns a gateway reply into a W82OrderResult, and today it does so by writing out the whole construction wherever it needs to stop. The repeat refusal, the empty reply, the missing error_code, the rejected error_code, the origin_id retry, the last fallback and the outer catch all create an object, set State to -1, set Desc and return it. Only the text differs, and in two of them Code is filled too. The rule "a failed call is State -1 with a description" therefore lives in seven copies.

The second source of noise is field access. Nearly every value is read as a ContainsKey test followed by an indexer and ToString, with an empty string as the fallback. The description of a full result chains three of these on one line before it appends the serialized map, so the order of the parts, which is what matters there, is hard to see.

The more misleading problem is the set of states. The final state decision has a branch that gives State 2 with "|30s后自动撤单" when order_status is "2". But the branch just ahead of the full result already catches order_status "2" and returns State 0. Both compare the same field of the same reply, so the later branch can never run.

State 4 has the same defect. It needs an error_code other than "0" on a reply without order_status. Any code that is neither "104" nor "0" has already been returned as -1, and "104" has already been returned as State 0. Only "0" is left by then. The method summary still lists 2 and 4 as possible answers, so anyone writing a caller from it would handle two cases that never arrive.

There are two ways to settle that contradiction. I could make State 2 reachable by dropping the earlier order_status check, but a reply reported as pending today would then come back under a different State, and callers would see it. Nothing in the code says that is wanted. I prefer to keep the answers that are given now, drop the two dead branches, and have the summary state -1, 0 and 1 only.

For construction I want two small private helpers, one for failed and one for pending. A single helper taking the state as an argument would be shorter, but each call would then carry a bare -1 or 0 that the reader has to decode. With BarcodePayFailed and BarcodePayPending the name says the outcome and the number is written once. The names start with BarcodePay because the class is partial, and a plain name is more likely to clash with a member in another part. That still has to be checked by compiling.

Code needs a little care. Most failures never assign it, so whatever W82OrderResult starts with is what the caller receives. I don't want to overwrite that with null, so the failed helper takes an optional code and assigns it only when one is given. The rejected reply passes error_code only when it is "101", and the origin_id retry passes origin_id, which matches what each does at present.

For field reading I use a local delegate declared right after the reply is parsed. The parsed map is held in a var, and a separate method would force me to commit to its exact type for no benefit. The delegate returns the field's text, or an empty string when the field is absent. A field that is present but null still throws on ToString and still ends in the outer catch, as before. error_code is read through it once, ahead of the check that it exists; if it is missing, that read gives an empty string and the existing check returns first.

One place must not use the empty fallback on its own. For code "104" the description is err_code_des when the field exists, and the serialized map when it does not. A field that exists but is empty gives an empty description today. Testing the text for emptiness would swap in the serialized map for that case, so I keep the ContainsKey test there.

The origin_id handling is a chain in which each link repeats the non-empty test and reads the field again. For 101 and 102 it also puts "38" in front of TradeNO and then returns a different object, so that assignment has no effect. I put the retry case first, as a plain failed return, and move the three prefixes into BarcodePayOriginPrefix, whose default is an empty string. An absent or unknown origin_id then leaves TradeNO alone, and the existing notes on what 1, 4 and 3 mean move along with the digits.

Take a reply with error_code "0", order_status "1", bank_seq_no "ABC" and origin_id "105". Today TradeNO starts as "ABC", becomes "4ABC", and the result is State 1 with a description ending in "|支付成功". In the new form the prefix helper returns "4", TradeNO is again "4ABC", and the order_status branch sets State 1 and appends the same suffix. With origin_id "101" instead, both forms return State -1, Code "101" and "请稍后重试！" followed by the raw reply, with TradeNO never set.

Now take error_code "0" with order_status "2". Today this returns State 0 from the pending branch, and the new code does the same, with Code "0" and a description made of api_error_msg, err_code_des and the serialized map. If order_status is missing altogether, the full result comes back with State 0 and no suffix, before and after. The order inside the paid branch matters too: the blank TradeNO check runs after the prefix has been applied, so a reply with no bank_seq_no but origin_id "406" has TradeNO "1" and writes no log entry. I keep that order.

I leave two awkward things alone on purpose. A paid description still opens with "发生错误:", because somebody may be reading or storing that text. The last fallback, "支付发生异常:", sits behind a second error_code check that the first one already covers; it yields the same State -1 as every other failure and misleads nobody about the contract, and removing it would only reindent the branches around it. It just uses the failed helper. The signature is unchanged as well: I know of one caller that passes eight arguments and another that adds a trailing 1, and both must keep compiling.

A test should drive Pay against a stub gateway address and compare whole results. The cases worth pinning are a reply without error_code, a code such as "101" and one such as "102" to show when Code is filled, "104" with and without err_code_des, order_status "2", another order_status, and no order_status. Each origin_id of 406, 105, 104, 101 and 102 deserves one case, plus an unknown value that leaves TradeNO untouched. An empty reply and a repeat inside 30 seconds cover the remaining early failures.

@@ -40,8 +40,8 @@
     public partial class SubmitOrderAndPayHelper
     {
         /// <summary>
-        /// State -1 is a failed call, 0 is accepted or pending, 1 is paid, 2 is paid with a pending
-        /// auto-cancel note, and 4 is any other outcome; requestNumber is not read in this body.
+        /// State -1 is a failed call, 0 is accepted or pending, and 1 is paid; no other state is
+        /// returned. requestNumber is not read in this body.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Ixdenex.Alipay.Trade.W82OrderResult Pay(string sheetNo, string subject, decimal amount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString, int requestNumber = 1)
@@ -64,12 +64,7 @@
                     // returns -1, while one stored 31 seconds ago lets the payment go ahead.
                     if ((DateTime.Now - DateTime.Parse(LastCancelDate)).TotalSeconds < 30)
                     {
-                        Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-
-                        w82OrderResultError.State = -1;
-                        w82OrderResultError.Desc = "检测到重复订单,请稍候重试.";
-
-                        return w82OrderResultError;
+                        return BarcodePayFailed("检测到重复订单,请稍候重试.");
                     }
                 }
 
@@ -266,12 +261,7 @@
                 // An empty reply returns -1 before logging or parsing.
                 if (string.IsNullOrEmpty(content))
                 {
-                    Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-
-                    w82OrderResultError.State = -1;
-                    w82OrderResultError.Desc = "解析返回值异常，返回为空。";
-
-                    return w82OrderResultError;
+                    return BarcodePayFailed("解析返回值异常，返回为空。");
                 }
                 else if (ss)
                 {
@@ -294,57 +284,43 @@
                 // The reply is XML, read into a key-value map that the checks below rely on.
                 var responseArray0 = Ixdenex.Global.JsonTools.FromXml(content);    //XML转换
 
+                // Gives the text of a reply field, or an empty string when the reply lacks it.
+                Func<string, string> readField = key => responseArray0.ContainsKey(key) ? responseArray0[key].ToString() : "";
+
+                string errorCode = readField("error_code");
+
 
                 // A reply with no error_code returns -1, and the description carries both the
                 // serialized map and the raw reply.
                 if (!responseArray0.ContainsKey("error_code"))
                 {
-                    Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-
-                    w82OrderResultError.State = -1;
-                    w82OrderResultError.Desc = Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0) + content;
-
-                    return w82OrderResultError;
-                }
-                else if (responseArray0["error_code"].ToString() != "104" && responseArray0["error_code"].ToString() != "0")
+                    return BarcodePayFailed(Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0) + content);
+                }
+                else if (errorCode != "104" && errorCode != "0")
                 {
                     // Any error_code other than "104" or "0" is a failure. Its description joins
                     // err_code_des and key when present, and Code is filled only for "101".
-                    Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-
-                    w82OrderResultError.State = -1;
-                    w82OrderResultError.Desc = (responseArray0.ContainsKey("err_code_des") ? responseArray0["err_code_des"].ToString() : "") + ((responseArray0.ContainsKey("key")) ? responseArray0["key"].ToString() : "");
-
-                    //增加判断 写入额外的错误字段
-                    if (!string.IsNullOrEmpty(responseArray0["error_code"].ToString()) && responseArray0["error_code"].ToString() == "101")
-                    {
-                        w82OrderResultError.Code = responseArray0["error_code"].ToString();
-                    }
-
-                    return w82OrderResultError;
+                    return BarcodePayFailed(readField("err_code_des") + readField("key"), errorCode == "101" ? errorCode : null);
                 }
 
                 if (responseArray0.ContainsKey("error_code"))
                 {
                     // Code "104" is reported as State 0, which means pending, not failed, and
                     // carries the gateway's description when it has one.
-                    if (responseArray0["error_code"].ToString().Equals("104"))
+                    if (errorCode == "104")
                     {
-                        Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-                        w82OrderResultError.State = 0;
-                        w82OrderResultError.Code = (responseArray0["error_code"].ToString());
-                        w82OrderResultError.Desc = responseArray0.ContainsKey("err_code_des") ? responseArray0["err_code_des"].ToString() : Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0);
-                        return w82OrderResultError;
+                        // An err_code_des that is present but empty is still used as it is.
+                        return BarcodePayPending(
+                            responseArray0.ContainsKey("err_code_des") ? readField("err_code_des") : Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0),
+                            errorCode);
                     }
-                    else if (responseArray0.ContainsKey("order_status") && responseArray0["order_status"].ToString().Equals("2"))
+                    else if (readField("order_status") == "2")
                     {
                         // An order_status of "2" reaching this point is also reported as State 0
                         // with code and messages.
-                        Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-                        w82OrderResultError.State = 0;
-                        w82OrderResultError.Code = responseArray0["error_code"].ToString();
-                        w82OrderResultError.Desc = ((responseArray0.ContainsKey("api_error_msg")) ? responseArray0["api_error_msg"].ToString() : "") + ((responseArray0.ContainsKey("err_code_des")) ? responseArray0["err_code_des"].ToString() : "") + Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0);
-                        return w82OrderResultError;
+                        return BarcodePayPending(
+                            readField("api_error_msg") + readField("err_code_des") + Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0),
+                            errorCode);
                     }
                     else
                     {
@@ -352,83 +328,38 @@
                         // BuyerLogonID from user_account, and a description that starts with the
                         // error prefix even on success.
                         Ixdenex.Alipay.Trade.W82OrderResult w82OrderResult = new Ixdenex.Alipay.Trade.W82OrderResult();
-                        w82OrderResult.TradeNO = (responseArray0.ContainsKey("bank_seq_no") ? responseArray0["bank_seq_no"].ToString() : "");
-                        w82OrderResult.Code = (responseArray0["error_code"].ToString());
-                        w82OrderResult.Desc = ("发生错误:" + ((responseArray0.ContainsKey("api_error_msg")) ? responseArray0["api_error_msg"].ToString() : "") + ((responseArray0.ContainsKey("err_code_des")) ? responseArray0["err_code_des"].ToString() : "") + ((responseArray0.ContainsKey("order_status")) ? responseArray0["order_status"].ToString() : "") + Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0));
-                        w82OrderResult.BuyerLogonID = (responseArray0.ContainsKey("user_account") ? responseArray0["user_account"].ToString() : "");
-
-
-                        // origin_id prefixes TradeNO with a digit: 406 gives "1", 105 gives "4"
-                        // and 104 gives "3". For example, bank_seq_no "ABC" with origin_id 105
-                        // becomes "4ABC".
-                        if (responseArray0.ContainsKey("origin_id"))
+                        w82OrderResult.TradeNO = readField("bank_seq_no");
+                        w82OrderResult.Code = errorCode;
+                        w82OrderResult.Desc = "发生错误:" + readField("api_error_msg") + readField("err_code_des") + readField("order_status") + Ixdenex.Alipay.Trade.financejlist.Serialize(responseArray0);
+                        w82OrderResult.BuyerLogonID = readField("user_account");
+
+                        // For origin_id 101 or 102, a separate -1 result is returned instead,
+                        // carrying origin_id as its Code. Any other value can only prefix TradeNO.
+                        string originId = readField("origin_id");
+                        if (originId == "101" || originId == "102")
                         {
-                            #region 增加判断 写入额外的错误字段
-                            //106,105,104
-                            if (!string.IsNullOrEmpty(responseArray0["origin_id"].ToString()) && responseArray0["origin_id"].ToString() == "406")
-                            {
-                                //1 原交易受理失败 （返回1时 要求商户查询原交易状态，当前订单不能做撤销动作）
-                                w82OrderResult.TradeNO = "1" + w82OrderResult.TradeNO;
-                            }
-                            else if (!string.IsNullOrEmpty(responseArray0["origin_id"].ToString()) && responseArray0["origin_id"].ToString() == "105")
-                            {
-                                //4 原交易不支持撤销（返回4时，商户可以进行重新发起）
-                                w82OrderResult.TradeNO = "4" + w82OrderResult.TradeNO;
-                            }
-                            else if (!string.IsNullOrEmpty(responseArray0["origin_id"].ToString()) && responseArray0["origin_id"].ToString() == "104")
-                            {
-                                //3 撤消失败 （返回3时 请不要做重复交易）
-                                w82OrderResult.TradeNO = "3" + w82OrderResult.TradeNO;
-                            }
-                            else if (!string.IsNullOrEmpty(responseArray0["origin_id"].ToString()) && (responseArray0["origin_id"].ToString() == "101" || responseArray0["origin_id"].ToString() == "102"))
-                            {
-                                // For origin_id 101 or 102, a separate -1 result is returned
-                                // instead, carrying origin_id as its Code, so the prefixed TradeNO
-                                // is not part of what is returned.
-                                w82OrderResult.TradeNO = "38" + w82OrderResult.TradeNO;
-
-                                Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-
-                                w82OrderResultError.State = -1;
-                                w82OrderResultError.Desc = "请稍后重试！" + content;
-                                w82OrderResultError.Code = responseArray0["origin_id"].ToString();
-
-                                return w82OrderResultError;
-                            }
-                            #endregion
+                            return BarcodePayFailed("请稍后重试！" + content, originId);
                         }
-
-
-                        // With order_status present, "2" gives State 2 and any other value gives
-                        // State 1. Without it, error_code "0" gives State 0 and any other code
-                        // gives State 4.
+                        w82OrderResult.TradeNO = BarcodePayOriginPrefix(originId) + w82OrderResult.TradeNO;
+
+                        // error_code is always "0" here and order_status "2" has been answered
+                        // above, so an order_status means paid, and a reply without one is only
+                        // accepted.
                         if (responseArray0.ContainsKey("order_status"))
                         {
-                            if (responseArray0["order_status"].ToString().Equals("2"))
+                            if (string.IsNullOrWhiteSpace(w82OrderResult.TradeNO))
                             {
-                                w82OrderResult.State = 2;
-                                w82OrderResult.Desc += "|30s后自动撤单";
+                                // A paid reply with no bank sequence number is still returned
+                                // as paid, and only the raw reply is written to the pay log.
+                                Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("SubmitOrderAndPayHelper_Pay", "{\"msg\":\"成功返回为空\",\"content\":\"" + content + "\"}");
                             }
-                            else
-                            {
-                                if (string.IsNullOrWhiteSpace(w82OrderResult.TradeNO))
-                                {
-                                    // A paid reply with no bank sequence number is still returned
-                                    // as paid, and only the raw reply is written to the pay log.
-                                    Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("SubmitOrderAndPayHelper_Pay", "{\"msg\":\"成功返回为空\",\"content\":\"" + content + "\"}");
-                                }
-                                w82OrderResult.State = 1;
-                                w82OrderResult.Desc += "|支付成功";
-                            }
+                            w82OrderResult.State = 1;
+                            w82OrderResult.Desc += "|支付成功";
                         }
-                        else if (responseArray0["error_code"].ToString().Equals("0"))
+                        else
                         {
                             w82OrderResult.State = 0;
                         }
-                        else
-                        {
-                            w82OrderResult.State = 4;
-                        }
 
                         return w82OrderResult;
                     }
@@ -436,12 +367,7 @@
                 }
                 else
                 {
-                    Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-
-                    w82OrderResultError.State = -1;
-                    w82OrderResultError.Desc = "支付发生异常:" + content;
-
-                    return w82OrderResultError;
+                    return BarcodePayFailed("支付发生异常:" + content);
                 }
             }
             catch (Exception ex)
@@ -450,12 +376,61 @@
                 // ex.Message under State -1.
                 Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("SubmitOrderAndPayHelper_Pay", "{\"msg\":\"支付异常\",\"content\":\"" + ex.ToString() + "\"}");
 
-                Ixdenex.Alipay.Trade.W82OrderResult w82OrderResultError = new Ixdenex.Alipay.Trade.W82OrderResult();
-
-                w82OrderResultError.State = -1;
-                w82OrderResultError.Desc = ex.Message;
-
-                return w82OrderResultError;
+                return BarcodePayFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the State -1 result of a failed call. Code is left untouched when none is given.
+        /// </summary>
+        private static Ixdenex.Alipay.Trade.W82OrderResult BarcodePayFailed(string desc, string code = null)
+        {
+            Ixdenex.Alipay.Trade.W82OrderResult result = new Ixdenex.Alipay.Trade.W82OrderResult();
+
+            result.State = -1;
+            result.Desc = desc;
+
+            if (code != null)
+            {
+                result.Code = code;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the State 0 result of an order whose payment is not settled yet.
+        /// </summary>
+        private static Ixdenex.Alipay.Trade.W82OrderResult BarcodePayPending(string desc, string code)
+        {
+            Ixdenex.Alipay.Trade.W82OrderResult result = new Ixdenex.Alipay.Trade.W82OrderResult();
+
+            result.State = 0;
+            result.Code = code;
+            result.Desc = desc;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the digit that origin_id puts in front of TradeNO, or an empty string for a
+        /// missing or unlisted value. For example, "ABC" with origin_id 105 becomes "4ABC".
+        /// </summary>
+        private static string BarcodePayOriginPrefix(string originId)
+        {
+            switch (originId)
+            {
+                case "406":
+                    //1 原交易受理失败 （返回1时 要求商户查询原交易状态，当前订单不能做撤销动作）
+                    return "1";
+                case "105":
+                    //4 原交易不支持撤销（返回4时，商户可以进行重新发起）
+                    return "4";
+                case "104":
+                    //3 撤消失败 （返回3时 请不要做重复交易）
+                    return "3";
+                default:
+                    return "";
             }
         }
     }
